Updating readers in a batch does not keep their LED panels in step the way updating a single reader does. When one reader is updated with its LED panel removed, the stored panel row is deleted first; when the same change goes through the batch update, the panel row is left behind, probably orphaned or still attached to the reader. Batch updates should drop removed panels exactly as single updates do, and do it in one transaction, so a partial failure cannot leave panels deleted while the readers are unchanged. Readers that are not stored yet should behave as they do today.

The single-reader Update loads the stored reader together with its Valtelix_ReaderLedPanel. It then checks whether the stored copy had a panel and the incoming copy has none, and in that case asks _readerLedPanelService to delete the stored panel by its Id before handing the reader to the data access layer. The method carries [TransactionScopeAspectAsync], so the delete and the update commit or fail together. The header comment promises that the manager keeps each reader's LED panel row in step on update, and it says Update is the only method that touches the panel service.

UpdateRange does none of this. It passes the list straight to _valtelix_ReaderDal.UpdateRange. A caller that clears Valtelix_ReaderLedPanel on several readers and saves them as a batch gets a different result from one that saves them one by one. The panel rows stay in the database, and whether they end up orphaned or are picked up again on the next read probably depends on how the data access layer maps the relationship. That is the gap. It comes from the fact that the "panel dropped" rule lives inline in Update and was never applied to the batch path.

The simplest fix the code suggests is to have UpdateRange loop over the readers and call Update for each one. I am not going to do that. It would run one GetWithDetails query and one save per reader, and it would throw a null reference for any reader without a stored copy, because Update dereferences storedReader without checking it. Today the batch path does not look readers up at all, so that would be a new failure for those callers. Instead I read all stored copies in one call to GetListWithDetails, filtered on the incoming ids and including Valtelix_ReaderLedPanel. GetListWithDetails already takes a filter and an include in that form for GetList. I key the result by Id in a dictionary.

To keep the rule in one place, I move the condition into a private static IsLedPanelDropped that takes the stored and the incoming reader. Update uses it in its existing if, with no change in meaning, and UpdateRange uses it when collecting panel ids. The comment above the check in Update still holds as written. The header comment becomes false, because UpdateRange will now use the panel service too, so I correct it to name both methods and to say that batch updates are covered.

In UpdateRange, a reader only contributes a panel id if it has a stored copy in the dictionary and IsLedPanelDropped holds for that pair. Readers with no stored copy are skipped by the panel logic and still reach _valtelix_ReaderDal.UpdateRange unchanged, so whatever the data access layer does with them today stays the same. I take Distinct over the incoming ids for the query and over the collected panel ids, so a list that names the same reader twice does not ask for the same panel to be deleted twice. The delete goes through _readerLedPanelService.Delete with a single expression, matching the way Update already calls it, only with a Contains over the collected ids. When nothing is dropped I skip the call entirely. The method also gets [TransactionScopeAspectAsync], so the panel deletes and the batch update share one transaction, as they do in Update.

An example makes the difference concrete. Take a batch of two readers: Id 3, whose stored panel has Id 11 and whose incoming panel is null, and Id 4, which has no stored panel and no incoming panel. Today the whole batch goes to the data access layer and panel 11 stays in the table. With the new code, the lookup finds both stored readers. IsLedPanelDropped is true for reader 3 and false for reader 4, so Delete runs once for panel 11 and then both readers are updated. If reader 3 instead keeps or replaces its panel, nothing is deleted and the batch behaves exactly as it does now.

An empty list runs the lookup with an empty id list, which should simply match nothing. No panels are collected, and the empty list is passed on to the data access layer as before. The registration as a single instance is not affected: the new helper is static and holds no state, and the method keeps no per-call data in fields.

A test should pin down several cases. The first is a batch where one reader drops its panel and another never had one: the panel service is asked to delete exactly the dropped panel's id. The second is a batch where panels are kept or newly added: Delete is not called at all. The third is a batch containing a reader id with no stored copy: no exception is raised and the reader is still passed to UpdateRange. The fourth is a duplicated reader in the batch: only one delete is requested. Finally, a single Update with a dropped panel should keep deleting it, to show that moving the condition into the helper changes nothing there.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes readers through the data access layer and keeps each reader's LED panel row in
- * step on update. The read methods differ only in which navigation they load: the settings for
- * lists, the LED panel for single reads. Update is the only method that uses the LED panel
- * service.
+ * step on update, whether one reader or a batch is updated. The read methods differ only in which
+ * navigation they load: the settings for lists, the LED panel for single reads. Update and
+ * UpdateRange are the only methods that use the LED panel service.
  */
 using Business.Abstract;
 using Business.ValidationRules.FluentValidation;
@@ -55,7 +55,7 @@
 
             // Deletes only when the stored reader had a panel and the incoming one has none; a new
             // or kept panel is left to the Update call.
-            if (storedReader.Valtelix_ReaderLedPanel != null && reader.Valtelix_ReaderLedPanel == null)
+            if (IsLedPanelDropped(storedReader, reader))
             {
                 _readerLedPanelService.Delete(x => x.Id == storedReader.Valtelix_ReaderLedPanel.Id);
             }
@@ -68,9 +68,38 @@
             _valtelix_ReaderDal.AddRange(readers);
         }
 
+        /// <summary>
+        /// Updates the readers as one batch and, like Update, deletes the LED panel of every reader
+        /// whose stored copy had one and whose incoming copy has none. Readers without a stored copy
+        /// are passed on to the data access layer untouched.
+        /// </summary>
+        [TransactionScopeAspectAsync]
         public void UpdateRange(List<Valtelix_Reader> readers)
         {
+            // The stored copies are read in one query, with their LED panels, instead of one per reader.
+            var readerIds = readers.Select(r => r.Id).Distinct().ToList();
+            var storedReaders = _valtelix_ReaderDal
+                .GetListWithDetails(x => readerIds.Contains(x.Id), x => x.Valtelix_ReaderLedPanel)
+                .ToDictionary(x => x.Id);
+
+            var droppedPanelIds = readers
+                .Where(r => storedReaders.ContainsKey(r.Id) && IsLedPanelDropped(storedReaders[r.Id], r))
+                .Select(r => storedReaders[r.Id].Valtelix_ReaderLedPanel.Id)
+                .Distinct()
+                .ToList();
+
+            if (droppedPanelIds.Count > 0)
+            {
+                _readerLedPanelService.Delete(x => droppedPanelIds.Contains(x.Id));
+            }
+
             _valtelix_ReaderDal.UpdateRange(readers);
+        }
+
+        // True when the stored reader had an LED panel and the incoming copy no longer has one.
+        private static bool IsLedPanelDropped(Valtelix_Reader storedReader, Valtelix_Reader incomingReader)
+        {
+            return storedReader.Valtelix_ReaderLedPanel != null && incomingReader.Valtelix_ReaderLedPanel == null;
         }
 
     }
